The four `siknames` bytes of a member configuration are only available as a raw byte array. Every caller that wants to show or edit them as text has to do its own conversion and zero-padding. The class should offer a text view that reads and writes those four bytes consistently.

Today `siknames` is a plain `byte[]` property. `fromByteArray` fills it with four freshly allocated bytes, and `toByteArray` writes exactly four of them back. Anyone who treats these bytes as short names must turn them into a string and strip the zero filler on reading. On writing, they must build a four-byte array and pad it. Each caller probably does this slightly differently, and the padding rule is easy to get wrong, because `toByteArray` throws on an array shorter than four and silently drops anything past the fourth byte.

I want a string property beside the raw one, so both share the same backing field. The getter decodes `_siknames` as ASCII and trims trailing `'\0'` characters. It returns null while the field is still null, which is the case after the parameterless constructor. The setter encodes the string as ASCII and rejects more than four bytes with an `ArgumentException` rather than truncating quietly. It then allocates a new four-byte array and copies the bytes in, so the remainder stays zero. A null value gives four zero bytes. Allocating a new array matches the existing rule that arrays handed out earlier by the getters are never changed underneath their holders. I am keeping the raw `siknames` property untouched, so the existing serialisation and callers behave exactly as now. The feature needs `System.Text` for `Encoding`, so that import comes with it.

Examples: with bytes {0x41, 0x42, 0x00, 0x00} the new getter yields "AB", and the raw property still yields the same four bytes. Setting "AB" stores {0x41, 0x42, 0x00, 0x00}, and `toByteArray` then writes those at offset 22. Setting "ABCDE" throws and leaves the field as it was.

Edge cases: ASCII decoding turns bytes above 0x7F into '?', so the text view is lossy for such data, while the raw property stays exact. Only trailing zeros are trimmed, so an embedded zero byte remains in the string. Tests should pin down the round trip for "AB", the exception for five characters, null giving four zero bytes, and that an object built with the parameterless constructor can have `siknames` set through the text property.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlTypes;
+using System.Text;
 
 namespace QUADETOR.Structures.SMY_Z
 {
@@ -90,6 +91,24 @@
             get { return _siknames; }
             set { _siknames = value; }
         }
+        /// <summary>
+        /// siknames read as ASCII text without trailing zero bytes; the setter pads with zero
+        /// bytes up to four and rejects longer strings.
+        /// </summary>
+        public string siknamesText
+        {
+            get { return _siknames == null ? null : Encoding.ASCII.GetString(_siknames).TrimEnd('\0'); }
+            set
+            {
+                byte[] bytes = value == null ? new byte[0] : Encoding.ASCII.GetBytes(value);
+                if (bytes.Length > 4)
+                {
+                    throw new ArgumentException("siknames holds at most 4 characters");
+                }
+                _siknames = new byte[4];
+                Array.Copy(bytes, _siknames, bytes.Length);
+            }
+        }
         #endregion
 
         #region Implementace QuadetorStructure
